Keyboard navigation in the data grid gets stuck when some rows do not support selection or property highlighting. If the next row cannot be selected, stepping past the current row's last property has no effect. If it can be selected but has no highlightable properties, it becomes the current row, the previous row stays recorded as the highlighted item, and no further step leaves the row. Tabbing into the grid selects nothing when the first or last row cannot be selected. Navigation should pass over unselectable rows, keep moving through rows without properties, and never leave a stale highlighted item.

The items in `viewModel.AllItems` are plain objects, and this code tests each one with `as` casts. A row can therefore support `ISupportSelection`, `ISupportPropertyHighlighting`, both or neither. The null checks after those casts prevent exceptions, but they have no alternative path. When a cast yields null the method does nothing, and for keyboard navigation that means the user stays where they are.

The first dead end is a neighbour that cannot be selected. Today `HandleItemSelectionAndHighlighting` computes the new index by adding or subtracting exactly 1. Take 4 items where row 2 does not implement `ISupportSelection`, with `CurrentRowIndex` at 1 and the highlight on the last property of row 1. Moving forward gives index 2, which is in range, but the item cannot take the selection, so nothing is selected and `CurrentRowIndex` stays 1. Index 2 is neither below 0 nor equal to 4, so focus does not leave the grid either. Row 3 can never be reached this way.

The second dead end is a row that can be selected but has no property highlighting. Take 3 items where only row 1 is like that. Moving forward from row 0 selects row 1 and makes it current, but `CurrentHighlightedItem` is assigned only inside the `newTargetItemHighlighter != null` check, so it still refers to row 0. On the next step `currentSelectedItem` is null, and the whole body is skipped. Moving backward fails in the same way, so row 1 is a trap in both directions.

Entering the grid has a related weakness. `HandleDataGridGotFocus` picks index 0 for Tab and `allItems.Count - 1` for Shift+Tab and tries no other row. With 5 items and an unselectable last row, Shift+Tab picks index 4 and selects nothing, although index 3 may be perfectly usable.

All of these come from assuming that the adjacent or outermost row is always suitable. The selection part needs a search, so I add `FindSelectableRowIndex`, which takes the list, a start index and a direction. It returns the start index if that row implements `ISupportSelection`, and otherwise keeps going in the same direction. If it finds nothing, it ends just outside the list: `allItems.Count` going forward and -1 going backward. Those are the same values that the one-row step already produces at either end, so the branches that move focus out of the grid need no new condition.

With the 4-item example, the step still computes 2 first, and the search then moves on to 3, which is selected and becomes current. If row 3 were unselectable as well, the result would be 4 and focus would leave the grid. That is the right outcome, because no selectable row remains. For a list where every row is selectable, the search returns its start index at once, so stepping through it gives the same indices as today.

For the row without properties, I treat it as a row whose properties have already run out. When `currentSelectedItem` is null, `setFocusOnHeaderOrFooter` becomes true without any call to a Move method, and the normal step to the next row follows. In the 3-item example, moving forward from row 1 now reaches row 2, and moving backward reaches row 0. I considered passing over such rows entirely, but they can be selected, and hiding them from the keyboard would replace one gap with another.

I do not want to drop the null condition on `currentSelectedItem` altogether. The grid behaviours call this method for Tab and also for the arrow keys, and a view model that does not implement `ISupportItemHighlighting` may probably rely on nothing happening for rows without property highlighting. So the body runs for a null `currentSelectedItem` only when the view model is an `ISupportItemHighlighting`. For view models that do qualify, the Right key now leaves such a row too, which is consistent with Tab.

The stale highlighted item needs a small reordering in both methods. I assign `CurrentHighlightedItem` before the null check on `newTargetItemHighlighter`, and leave only the Move call inside that check. A row that supports highlighting is assigned and then moved, in the same order as now. A row that does not support it sets the property to null, so row 0 no longer stays recorded while row 1 is the selected row. The setter probably treats null as no highlight, which is still worth checking in the view models that implement it.

On entry, the same search replaces the fixed choice of index. Tab searches forward from 0, and Shift+Tab searches backward from the last row, so the 5-item example now selects index 3. An empty list still gives 0 for Tab and -1 for Shift+Tab, and both fail the range check. A list with no selectable row at all gives `allItems.Count` or -1, which fails the same check, so nothing is selected, as today. I leave that case alone, because pushing focus away again from inside a focus handler would be a different behaviour.

A few comments stop being accurate once this works. The summary at the top of the file speaks of the first or last row and of the neighbouring row, and the entry comments say that Shift+Tab with 5 items selects index 4. Both need to mention selectable rows.

Tests should use a fake view model that implements both interfaces, with a mixed list of rows. They should pin that stepping from row 1 over an unselectable row 2 gives `CurrentRowIndex` 3, and that a selectable row without properties can be left in both directions and sets `CurrentHighlightedItem` to null on arrival. They should also check that a view model without `ISupportItemHighlighting` does not move from such a row. The entry path reads live keyboard state, so it probably needs a manual check with an unselectable first and last row.

@@ -2,9 +2,10 @@
  * Tab and Shift+Tab navigation for a data grid whose view model supports both row selection and
  * per-item property highlighting. A one-shot DataContext handler waits until the grid has a data
  * context. It then subscribes to GotFocus, but only when the view model implements both selection
- * and highlighting interfaces. When focus arrives by Tab, the first or last row is selected and
- * highlighted. HandleItemSelectionAndHighlighting steps the highlight through the current row's
- * properties, moves to the neighbouring row when a row runs out, and sends focus out of the grid
+ * and highlighting interfaces. When focus arrives by Tab, the first or last selectable row is
+ * selected and highlighted. HandleItemSelectionAndHighlighting steps the highlight through the
+ * current row's properties, moves to the nearest selectable row in the same direction when a row
+ * runs out or has no properties to highlight, and sends focus out of the grid
  * past either end. All navigation state lives in the view model's CurrentRowIndex, AllItems and
  * CurrentHighlightedItem.
  */
@@ -67,12 +68,18 @@
             if (viewModel != null && viewModel.CurrentRowIndex >= 0 && viewModel.ShowAllRecords && viewModel.AllItems.Count > viewModel.CurrentRowIndex)
             {
                 ISupportPropertyHighlighting currentSelectedItem = viewModel.AllItems[viewModel.CurrentRowIndex] as ISupportPropertyHighlighting;
-                if (currentSelectedItem != null)
+                // A row without property highlighting has nothing to step through. It is still
+                // handled when the view model highlights items, so that the row can be left again.
+                if (currentSelectedItem != null || viewModel is ISupportItemHighlighting)
                 {
                     List<object> allItems = viewModel.AllItems;
                     bool setFocusOnHeaderOrFooter = false;
 
-                    if (moveForward)
+                    if (currentSelectedItem == null)
+                    {
+                        setFocusOnHeaderOrFooter = true;
+                    }
+                    else if (moveForward)
                     {
                         // The Move methods report whether the highlight could still move inside
                         // the current item. False means the item's first or last property was
@@ -100,6 +107,11 @@
                         {
                             newCurrentRowIndex -= 1;
                         }
+
+                        // Rows that cannot be selected are passed over. The result is a selectable
+                        // row or an index just outside the list, for which the branches below move
+                        // focus out of the grid.
+                        newCurrentRowIndex = FindSelectableRowIndex(allItems, newCurrentRowIndex, moveForward);
 
                         // An in-range neighbour replaces the selection with its single key and
                         // becomes the current row. It is scrolled into view and made the
@@ -122,9 +134,11 @@
                                 if (viewModelItemHighlighter != null)
                                 {
                                     ISupportPropertyHighlighting newTargetItemHighlighter = newSelectedItem as ISupportPropertyHighlighting;
+                                    // Null for a row without property highlighting, so that the
+                                    // previous row does not stay the highlighted item.
+                                    viewModelItemHighlighter.CurrentHighlightedItem = newTargetItemHighlighter;
                                     if (newTargetItemHighlighter != null)
                                     {
-                                        viewModelItemHighlighter.CurrentHighlightedItem = newTargetItemHighlighter;
                                         if (moveForward)
                                         {
                                             newTargetItemHighlighter.MoveHighlightingForward();
@@ -205,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest row that supports selection, beginning with the start row itself.
+        /// </summary>
+        /// <param name="allItems">All items of the view model.</param>
+        /// <param name="startRowIndex">Index of the first row to test.</param>
+        /// <param name="moveForward">Indicate whether the search goes forward or backward.</param>
+        /// <returns>
+        /// Index of the selectable row. When none is left, allItems.Count going forward or -1 going backward.
+        /// </returns>
+        private static int FindSelectableRowIndex(List<object> allItems, int startRowIndex, bool moveForward)
+        {
+            int step = moveForward ? 1 : -1;
+            int rowIndex = startRowIndex;
+            while (rowIndex >= 0 && rowIndex < allItems.Count && !(allItems[rowIndex] is ISupportSelection))
+            {
+                rowIndex += step;
+            }
+
+            return rowIndex;
+        }
+
         internal static void HandleDataGridGotFocus(object sender, RoutedEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
@@ -228,22 +263,14 @@
                             List<object> keys = new List<object>();
                             int newCurrentRowIndex = 0;
                             List<object> allItems = viewModel.AllItems;
-                            // Plain Tab starts at row 0 and Shift+Tab at the last row. For
-                            // example, with 5 items Shift+Tab selects index 4.
-                            if (!shiftUsed)
-                            {
-                                // Tabbing in from outside controls moves to details grid and
-                                // should show the first property returned by relationship query.
-                                newCurrentRowIndex = 0;
-                            }
-                            else
-                            {
-                                // Tabbing in from outside controls from behind moves to details grid and
-                                // should show the last property returned by relationship query.
-                                newCurrentRowIndex = allItems.Count - 1;
-                            }
-                            // With an empty list, Tab gives index 0 and Shift+Tab gives -1, and
-                            // both fail this check, so nothing is selected.
+                            // Tabbing in from outside controls should show the first property
+                            // returned by relationship query, or the last one with Shift+Tab. Plain
+                            // Tab searches forward from row 0 and Shift+Tab backward from the last
+                            // row. For example, with 5 items Shift+Tab selects index 4, or index 3
+                            // when only row 4 cannot be selected.
+                            newCurrentRowIndex = FindSelectableRowIndex(allItems, shiftUsed ? allItems.Count - 1 : 0, !shiftUsed);
+                            // With an empty list or no selectable row, Tab gives allItems.Count and
+                            // Shift+Tab gives -1, and both fail this check, so nothing is selected.
                             if (newCurrentRowIndex >= 0 && allItems.Count > newCurrentRowIndex)
                             {
                                 ISupportSelection newSelectedItem = allItems[newCurrentRowIndex] as ISupportSelection;
@@ -258,9 +285,11 @@
                                     if (viewModelItemHighlighter != null)
                                     {
                                         ISupportPropertyHighlighting newTargetItemHighlighter = newSelectedItem as ISupportPropertyHighlighting;
+                                        // Null for a row without property highlighting, so that no
+                                        // other row stays the highlighted item.
+                                        viewModelItemHighlighter.CurrentHighlightedItem = newTargetItemHighlighter;
                                         if (newTargetItemHighlighter != null)
                                         {
-                                            viewModelItemHighlighter.CurrentHighlightedItem = newTargetItemHighlighter;
                                             // The highlight is moved once in the entry direction,
                                             // so it begins on the first property for Tab and on
                                             // the last property for Shift+Tab.
